Every DS3 receive statistic that arrives overwrites the alarm rows straight away. An operator who wants to read or note the alarm state at one moment loses it with the next delivery, and the presenter offers no way to hold it.

Let the code that owns the presenter freeze the alarm rows and release them again. While frozen, the rows keep what they show. On release they go at once to the newest statistic that arrived meanwhile, skipping older ones. Disconnecting the view ends a freeze. Rows are live by default, as today.

The handler casts each delivered data model to `IDbDs3StatisticRx` and goes straight on to call `SetDbData` on the row presenters, for example with the `Ds3AlarmType.Ais` and `Ds3AlarmType.Rdi` entries. Nothing stands between a delivery and the rows, so the rows always follow the latest statistic. That is right for monitoring, but it makes a momentary alarm state hard to read, because the next delivery replaces it. The presenter has no state that could express "keep what is there".

The presenter is the right place for this option. It is the one point where a statistic is split into rows, so a single check there holds all the alarm rows together. If each row were held separately, the rows could end up showing entries from different statistics, which would be misleading on an alarm display. Both known factory methods return the concrete `DS3AlarmsCondensedPresenter`, so a public property on the class is reachable for their callers without any change to a factory or to `IDS3AlarmsView`.

The obvious alternative is to drop the subscription during a freeze and add it again afterwards. I decide against it. The rows would then stay stale after release until another statistic arrives, and it would tie a display option to the model distribution. Keeping the subscription and holding the result back means that the newest statistic is already at hand when the rows are released.

So I add a boolean property, `AlarmRowsFrozen`, and a field for the held statistic. While the flag is set, the handler stores the statistic in that field and returns. Only the newest one is worth keeping, because the rows display a state and not a history. A queue would grow for as long as the freeze lasts and would only flash outdated states on release. The pushing of entries moves into its own method, `ShowStatistic`, so that a live delivery and a release fill the rows through exactly the same code.

Take three deliveries A, B and C, where the rows are frozen after A and released after C. Under the present lines the AIS row receives the AIS entry of A, then that of B, then that of C, and there is no way to stop this. Under the new lines the AIS row receives the entry of A, nothing while B and C arrive, and the entry of C at the moment of release. B is never shown. The RDI row goes through the same sequence, so both rows always belong to the same statistic.

The setter needs care in a few cases. If nothing arrives between freezing and releasing, the held field is null and the setter leaves the rows alone, which is correct because they already show the latest data. Setting the property to true twice keeps the statistic that is already held. Setting it to false on live rows does nothing, because the held field is only filled during a freeze and is emptied on release. I clear the field before calling `ShowStatistic`, so the same statistic cannot be pushed a second time by a later release.

Disconnecting sets the presenter fields to null, and this has to include the new state. A statistic held for the old view must not appear in the next one, and a view that is connected later should not start with rows that silently refuse to update. I therefore reset both the flag and the held statistic there. I write to the field `m_alarmRowsFrozen` and not to the property, because the setter would try to show the held statistic through presenters that have just been set to null. For example, with B held at the time of disconnecting, B is discarded, and the first statistic after a new connection is shown immediately.

The cast stays ahead of the freeze check. An object of the wrong type therefore still throws `InvalidCastException` on delivery, frozen or not, and does not surface later inside the property setter, where the cause would be harder to trace. With the flag at its default of false, a delivery takes the same path to the same `SetDbData` calls as before, so existing callers see no difference.

`DS3AlarmsDetailedPresenter` derives from this class and inherits the property. It probably fills further rows from its own handler, and those would not be frozen, so the property comment speaks only of the alarm rows. Releasing also calls `SetDbData` from the setter and not from a delivery. The setter should therefore run on the thread that delivers the statistics, which is probably the view's thread, but that still has to be checked where the option gets wired to a control.

Tests should pin down that a frozen presenter makes no `SetDbData` call on delivery, and that a release after two deliveries pushes only the entries of the second. They should also cover a release with nothing held, a second release that pushes nothing again, and a disconnect during a freeze followed by a new connection that starts live. One more case should confirm that a wrongly typed object still throws on delivery while the rows are frozen.

@@ -3,7 +3,9 @@
  * exposes its wrapped view items, the presenter creates one alarm view-item presenter per item and
  * registers each with the base. It then subscribes to the statistic model whose ID the model
  * provider supplies, delivered one tick delayed. Each delivery is split by alarm type and pushed
- * to the matching presenter, and disconnecting the view drops the four presenter references.
+ * to the matching presenter, unless the alarm rows are frozen: then the newest delivery is held
+ * back and pushed when the rows are released. Disconnecting the view drops the four presenter
+ * references and ends any freeze.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -19,6 +21,29 @@
 		protected IDS3AlarmsView View { get; set; }
 
 		protected IDS3AlarmsModelProvider ModelProvider { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the alarm rows keep what they show now instead of following each
+		/// new statistic. Setting it back to false shows the newest statistic received meanwhile,
+		/// if there is one. Set it on the thread that delivers the statistics.
+		/// </summary>
+		public bool AlarmRowsFrozen
+		{
+			get { return m_alarmRowsFrozen; }
+			set
+			{
+				m_alarmRowsFrozen = value;
+				if (m_alarmRowsFrozen || m_heldStatisticRx == null)
+				{
+					return;
+				}
+
+				// Cleared first, so that a later release cannot show the same statistic again.
+				IDbDs3StatisticRx heldStatisticRx = m_heldStatisticRx;
+				m_heldStatisticRx = null;
+				ShowStatistic(heldStatisticRx);
+			}
+		}
 		#endregion
 
 		public DS3AlarmsCondensedPresenter(IDS3AlarmsView view,
@@ -35,6 +60,14 @@
 			View = view;
 			ModelProvider = modelProvider;
 		}
+
+		#region Frozen Rows State
+		private bool m_alarmRowsFrozen;
+
+		// The newest statistic received while the rows are frozen; null when none has arrived
+		// since the freeze began or when the rows are live.
+		private IDbDs3StatisticRx m_heldStatisticRx;
+		#endregion
 
 		#region View Item Presenters
 		protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_oofAlarmPresenter;
@@ -67,6 +100,11 @@
 			m_rdiAlarmPresenter = null;
 			m_idleAlarmPresenter = null;
 			m_oofAlarmPresenter = null;
+
+			// The next view starts live and without data held for this one. The field is set
+			// directly because the property would push the held statistic to the presenters.
+			m_alarmRowsFrozen = false;
+			m_heldStatisticRx = null;
 		}
 
 		protected sealed override void OnApplicationConnectModels()
@@ -83,6 +121,18 @@
 			// The cast assumes this model ID only delivers IDbDs3StatisticRx objects; any other
 			// type throws InvalidCastException.
 			IDbDs3StatisticRx ds3StatisticRx = (IDbDs3StatisticRx)dataModel;
+			if (m_alarmRowsFrozen)
+			{
+				// The rows show a state, not a history, so only the newest statistic is kept.
+				m_heldStatisticRx = ds3StatisticRx;
+				return;
+			}
+
+			ShowStatistic(ds3StatisticRx);
+		}
+
+		private void ShowStatistic(IDbDs3StatisticRx ds3StatisticRx)
+		{
 			// The alarm type selects the entry for each row, e.g. the Ds3AlarmType.Rdi entry goes
 			// only to the RDI row's presenter.
 			m_aisAlarmPresenter.SetDbData(ds3StatisticRx.Alarms[Ds3AlarmType.Ais]);
